The credits window always scrolls the same four placeholder entries baked into the lobby setup, so anyone running the shell who wants to check how real credits look has to change code. Text, names, long lists and odd position rows can't be tried out. Running the game with a plain-text credits file named on the command line should replace that list, one entry per line. Blank lines and comment lines should be ignored, and a position should be optional. Without such a file, or if the file yields no entries, the built-in list should stay exactly as it is.

Today `Credits` assigns `gfc.PrefabsManager.creditsData` a fixed list of four `PrefabsManager.CreditsEntry` values. Two are "Studio"/"Programming" rows, one is a "Studio"/"Art" row, and one is a "Publisher" row with an empty position. The window is then built around whatever that list holds: a viewport of 800 by 600, content of 800 by 400, a scroll speed of 60 pixels per second, and one prefab each for company, position and person. The only way to see different credits is to edit those four constructor calls and rebuild. That is a real gap for a shell whose job is to stand up the lobby the way the scene would.

I want an external source that is cheap to supply and leaves the default path alone. The command line suits this. `System.Environment.GetCommandLineArgs()` is in the standard library, so it needs no new dependency. A single-dash flag matches how engine builds usually take arguments. I'll name the flag once in a private constant, `CreditsArgument = "-credits"`, at the top of the class. The path is the argument that follows it.

The file format should be one entry per line, the same shape as the constructor: `company|position|person`. The built-in list already has a row with no position ("Publisher", "", "Fourth Person"), so a two-field line `company|person` should mean an empty position. A three-field line with an empty middle, such as `Publisher||Fourth Person`, gives the same result. Each field is trimmed, so spacing around the bars doesn't leak into the labels. Blank lines and lines starting with `#` are skipped, so the file can carry notes. Any line with one field or more than three is ignored rather than guessed at.

Another option would be a field on `PrefabsManager` or a setting on the flow controller. But `Menus` only configures what the scene would hold. It shouldn't invent new serialized data that saved settings or other scenes might start to depend on. A read-only lookup in this file keeps the change local and leaves stored formats alone.

The fallback rule needs care. The helper, `CreditsFromFile`, returns null in four cases: no `-credits` is present, the flag is the last argument with no path after it, the named file does not exist, or the file holds no usable entries. `Credits` then uses `CreditsFromFile() ?? new List<...> { ... }` with the same four literal entries as now. An empty file never produces an empty credits window that looks broken. I deliberately let other read failures propagate, such as a file that exists but can't be opened. The file has no try/catch anywhere, and silently hiding a permission problem would make a bad run look like a good one. A missing path, by contrast, is treated the same as naming no file.

Here is an example. Launched with no arguments beyond the executable, `System.Array.IndexOf(args, "-credits")` is -1. The helper returns null and `creditsData` holds the four built-in entries, exactly as today. Now take a launch with `-credits credits.txt`, where the file holds three lines: `# team`, `Studio | Sound | Fifth Person`, and `Label|Sixth Person`. The comment line is skipped. The second line yields ("Studio", "Sound", "Fifth Person"), and the third yields ("Label", "", "Sixth Person"). `creditsData` ends up with those two entries in file order, and none of the built-in ones. Order matters because the window probably lays entries out in list order, grouping company and position headers as they change.

Nothing else in `Credits` changes. The viewport and content sizes, the scroll speed, the three prefabs, the link into `_creditsWindowController`, and both Back and main-menu Credits buttons stay as they are. A longer list may well overflow the 400-pixel content height. The credits controller is what scrolls through that content, so it is exactly the case someone would want to try. `Lobby`'s call sequence and signature are unchanged, so the lobby setup that calls `Menus.Lobby(ui, mainMenu, networkUI)` compiles and behaves the same. `PauseWindow` is untouched.

Comments need updating so they stay true. The header of the file lists what the shell builds. It should now say the credits list is the built-in one unless a file is named after `-credits`. The new helper gets a comment that states the line format and when it returns null. The assignment in `Credits` gets a one-line note that the named file replaces the built-in list.

A test should pin down several things. With no flag, the four built-in entries come through unchanged, with the same companies, positions, persons and order. With the flag but no following path, and with a path to a missing file, the result is the same. A file of only comments and blank lines also falls back. Mixed two- and three-field lines produce the expected triples, with trimmed fields and an empty position for the two-field form. Lines with one field or four fields are dropped without affecting their neighbours. Finally, the flag matches only as a whole argument, so something like `-creditsfoo` does not trigger it.

One more subtlety: `GetCommandLineArgs()` includes the executable path at index 0. A path that happened to equal `-credits` is absurd, so `IndexOf` is safe here. If the flag appears twice, the first occurrence wins, which is the usual convention and simple to explain.

@@ -1,7 +1,7 @@
 // The shell's parts of the lobby scene and the mission HUD, as their scene files would hold them: the titles splash
 // and subtitles link, the version label, the shortcuts' names, categories and pause keys, the main menu's Continue,
 // Settings, Controls and Credits buttons, the settings, controls, glossary and credits windows, and the pause window's
-// buttons.
+// buttons. The credits list is the built-in one unless a file is named after -credits on the command line.
 using System.Collections.Generic;
 using Cult;
 using UnityEngine;
@@ -13,6 +13,9 @@
 {
     public static class Menus
     {
+        // The command-line argument whose following argument names a credits file.
+        private const string CreditsArgument = "-credits";
+
         public static void Lobby(PersistentUIController ui, GameObject mainMenu, NetworkUI networkUI)
         {
             // This scene's own flow controller (a later copy of the scene brings one that then destroys itself).
@@ -184,7 +187,8 @@
 
         private static void Credits(GameFlowController gfc, PersistentUIController ui, GameObject mainMenu)
         {
-            gfc.PrefabsManager.creditsData = new List<PrefabsManager.CreditsEntry>
+            // A credits file named on the command line, when it holds any entries, replaces the built-in list.
+            gfc.PrefabsManager.creditsData = CreditsFromFile() ?? new List<PrefabsManager.CreditsEntry>
             {
                 new PrefabsManager.CreditsEntry("Studio", "Programming", "First Person"),
                 new PrefabsManager.CreditsEntry("Studio", "Programming", "Second Person"),
@@ -212,6 +216,39 @@
             LobbyScene.Button(mainMenu, "Credits", "CREDITS", () => window.SetActive(true));
         }
 
+        // The credits file named on the command line after CreditsArgument: one entry per line as
+        // "company|position|person", or "company|person" for an entry with no position; blank lines and lines starting
+        // with '#' are skipped, as are lines with any other number of fields. Null when no file is named, the named file
+        // does not exist or it holds no entries.
+        private static List<PrefabsManager.CreditsEntry> CreditsFromFile()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int at = System.Array.IndexOf(args, CreditsArgument);
+            if (at < 0 || at + 1 >= args.Length || !System.IO.File.Exists(args[at + 1]))
+            {
+                return null;
+            }
+            List<PrefabsManager.CreditsEntry> entries = new List<PrefabsManager.CreditsEntry>();
+            foreach (string line in System.IO.File.ReadAllLines(args[at + 1]))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                string[] fields = trimmed.Split('|');
+                if (fields.Length == 2)
+                {
+                    entries.Add(new PrefabsManager.CreditsEntry(fields[0].Trim(), "", fields[1].Trim()));
+                }
+                else if (fields.Length == 3)
+                {
+                    entries.Add(new PrefabsManager.CreditsEntry(fields[0].Trim(), fields[1].Trim(), fields[2].Trim()));
+                }
+            }
+            return entries.Count > 0 ? entries : null;
+        }
+
         // The pause window's buttons, each calling the HUD controller as the window's buttons do.
         public static void PauseWindow(MainUIControler mainUi)
         {
